A character's sprites always come from the rank it has reached, so once it ranks up the player can never see an earlier appearance again, even though those sprites are still on disk. Let the player keep the character in the look of any rank already earned, and go back to following the current rank. The app needs to know which looks can be offered, and a rank not yet earned must be refused. The choice should survive a level-up, apply to every animation, and end when another character is loaded. It need not be saved between runs. Without a choice, nothing changes.

LoadCharacter decides which sprites the pet wears, and it has one input for that: c.CurrentRank. The folder for lazily decoded states is built from it as rank_ plus the number, and the eager states start their downward walk from it. EnsureLoaded does the same later, passing _currentCharacter.CurrentRank when a state's own folder turns out to be empty. Progress therefore doubles as appearance, and there is no way to ask for one without the other.

That is a pity, because the assets are laid out by rank and the loader already treats lower folders as usable: it falls back to them when a higher one lacks a state. The earlier looks exist and can be decoded; what is missing is a way to choose where the walk starts. I want a chosen rank that sits beside the earned one and affects sprites only.

The tempting shortcut is to change CurrentRank on the loaded character. I reject it because that value describes progress, and the character object is exposed through Current, so anything reading it would see a rank the player does not have. It would also probably be lost the next time the character is read from the repository. A separate nullable LookRank keeps the two ideas apart, with null meaning that sprites follow progress as they do today.

The start of the walk appears in three places: the lazy folder, the eager load and the fallback in EnsureLoaded. If one of them keeps using CurrentRank, the pet would stand idle in one look and switch to another for a reaction. So all three go through one small helper, SpriteRankOf, which returns the smaller of the chosen rank and the earned rank, or simply the earned rank when nothing is chosen.

Take a character at rank 3. Today rankDir ends in rank_3 and the eager states start at 3, whatever the player would like. With a chosen look of 1, the helper gives Math.Min(1, 3), so rankDir ends in rank_1, the eager states start at 1 and the lazy fallback starts at 1 too. With no choice, it gives Math.Min(3, 3), which is 3, and every path is the same as now.

The cap matters in its own right. A choice is checked when it is made, but the character is fetched again on each load, and its rank could conceivably come back lower, for instance if progress is reset. With a look of 3 and an earned rank of 1, the helper gives 1, so the pet never wears something it has not earned. LookRank still reports 3 in that case, and the look returns if the rank does. I prefer that to silently discarding the player's choice.

The settings side needs to know what to offer, so GetAvailableLooks goes from rank 0 up to the current rank and keeps those whose idle folder holds at least one png. Idle is the right test because it is the pose the pet rests in; a rank without its own idle sprites would merely show a lower rank's idle and look like a duplicate entry. The check only asks whether a file exists and decodes nothing. The price is that a folder holding nothing but corrupt images would still be listed, and choosing it would then walk down to a lower rank, which is a harmless result.

ChooseLook accepts only ranks from that list, or null to go back to following progress. For a character at rank 3 with idle folders for 0, 1 and 3, asking for 1 succeeds, while asking for 2 or 4 returns false and leaves everything alone. Choosing 3 is allowed and is not the same as null: it holds that look once rank 4 arrives. Asking again for the look already in force returns true without a reload, so a settings page can reapply its value without interrupting an animation.

For a real change, ChooseLook goes through LoadCharacter instead of swapping frames itself. Reloading already clears out the old bitmaps and, as the comment in OnLevelUp says, resets the state to idle or gomoku and bumps the version. A lighter swap would have to repeat the split between eager and lazy states and could leave frames of the old look behind. The visible cost is that a running reaction ends when the look changes, which seems natural for a change of clothes.

Lifetime needs a rule, because rank 1 of one character says nothing about rank 1 of another. LoadCharacter compares the character being loaded with the previous one before replacing it and clears the look when they differ. The comparison has to come before the assignment to _currentCharacter, or it would always find them equal. Loading the same character again keeps the look, which ChooseLook itself relies on. A failed lookup throws before reaching that point, so the choice is untouched. The settings window loads characters by id, so switching there starts the new one on its own current look without further work.

Level-ups need no new code, only a decision. A player who has deliberately picked an old look would be annoyed to lose it at the next rank, so the reload keeps it and the level-up animation plays in that look too. I want this written on OnLevelUp, since its present summary suggests that the new rank's sprites appear. One consequence to accept is that a reaction drawn only for a higher rank is not found from a lower look, because the walk goes down only; the pet then behaves as it did at that rank.

Tests should pin down the untouched case first: with no choice, a rank 3 character loads from rank_3. Then, with a look of 1, an eager state and a lazy one should both come from rank_1, also after OnLevelUp. Refused ranks should leave LookRank as it was, null should restore the current rank, and loading a different character should clear the look. Saving the choice between runs stays with whoever calls this, and LookRank is readable for that purpose.

@@ -100,6 +100,12 @@
     public ObviZo.Database.Character? Current => _currentCharacter;
     public AnimState State => _state;
 
+    /// <summary>
+    /// Earned rank whose sprites the player chose to keep showing; null while
+    /// the sprites follow the current rank. Affects sprites only.
+    /// </summary>
+    public int? LookRank { get; private set; }
+
     public event Action? OnFramesChanged;
 
     public CharacterManager(Repo repo, string assetsRoot)
@@ -109,7 +115,8 @@
     }
 
     /// <summary>
-    /// Loads the character, walking DOWN from the current rank until a
+    /// Loads the character, walking DOWN from the current rank (or the
+    /// chosen look, which a reload of the same character keeps) until a
     /// rank folder with frames exists.
     /// </summary>
     public void LoadCharacter(string characterId)
@@ -121,20 +128,24 @@
         var c = _repo.Characters.Get(characterId);
         if (c == null)
             throw new InvalidOperationException($"Character not found: {characterId}");
+        // A look belongs to the character it was chosen for, so switching characters drops it.
+        if (_currentCharacter?.Id != c.Id)
+            LookRank = null;
         _currentCharacter = c;
 
+        int spriteRank = SpriteRankOf(c);
         string charDir = Path.Combine(_assetsRoot, "characters", characterId);
-        string rankDir = Path.Combine(charDir, $"rank_{c.CurrentRank}");
+        string rankDir = Path.Combine(charDir, $"rank_{spriteRank}");
 
         // Eager decode is reserved for the states a switch leads straight into.
         // Every other state stays as a path and decodes on first use.
         foreach (var state in Enum.GetValues<AnimState>())
         {
-            // The lazy path stores only the current rank folder; EnsureLoaded walks down ranks if
+            // The lazy path stores only the shown rank's folder; EnsureLoaded walks down ranks if
             // that folder is empty.
             string dir = Path.Combine(rankDir, AnimStateInfo.DirName(state));
             if (EagerStates.Contains(state))
-                _frames[state] = LoadFramesWalkingDown(charDir, c.CurrentRank, state);
+                _frames[state] = LoadFramesWalkingDown(charDir, spriteRank, state);
             else
                 _frameDirs[state] = dir;
         }
@@ -175,14 +186,56 @@
         {
             // Rank folder is missing this state; walk down like the eager path did.
             string charDir = Path.Combine(_assetsRoot, "characters", _currentCharacter.Id);
-            frames = LoadFramesWalkingDown(charDir, _currentCharacter.CurrentRank, state);
+            frames = LoadFramesWalkingDown(charDir, SpriteRankOf(_currentCharacter), state);
         }
 
         _frames[state] = frames;
     }
 
-    /// <summary>
-    /// Walks DOWN the rank tree from the character's current rank until
+    /// <summary>Rank to take sprites from: the chosen look, but never above the earned rank.</summary>
+    private int SpriteRankOf(ObviZo.Database.Character c) =>
+        Math.Min(LookRank ?? c.CurrentRank, c.CurrentRank);
+
+    /// <summary>
+    /// Ranks up to the current one that have idle sprites of their own,
+    /// lowest first. Only these can be chosen as a look.
+    /// </summary>
+    public IReadOnlyList<int> GetAvailableLooks()
+    {
+        var looks = new List<int>();
+        if (_currentCharacter == null)
+            return looks;
+
+        string charDir = Path.Combine(_assetsRoot, "characters", _currentCharacter.Id);
+        string idleDir = AnimStateInfo.DirName(AnimState.Idle);
+        for (int r = 0; r <= _currentCharacter.CurrentRank; r++)
+        {
+            // A file being there is enough; nothing is decoded to build the list.
+            string dir = Path.Combine(charDir, $"rank_{r}", idleDir);
+            if (Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*.png").Any())
+                looks.Add(r);
+        }
+        return looks;
+    }
+
+    /// <summary>
+    /// Shows the sprites of an earned rank; null follows the current rank again.
+    /// Returns false and changes nothing when that rank has no look to offer.
+    /// </summary>
+    public bool ChooseLook(int? rank)
+    {
+        if (_currentCharacter == null) return false;
+        if (rank is { } wanted && !GetAvailableLooks().Contains(wanted)) return false;
+        // Choosing the look already in force must not interrupt a running animation.
+        if (rank == LookRank) return true;
+
+        LookRank = rank;
+        LoadCharacter(_currentCharacter.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks DOWN the rank tree from the given rank until
     /// a rank folder has frames for the requested state.
     /// </summary>
     private List<System.Windows.Media.Imaging.BitmapImage> LoadFramesWalkingDown(
@@ -318,7 +371,10 @@
         }
     }
 
-    /// <summary>Rank changed: reload sprites and play the level-up animation.</summary>
+    /// <summary>
+    /// Rank changed: reload sprites and play the level-up animation. A chosen
+    /// look is kept, so the animation then plays in that look.
+    /// </summary>
     public void OnLevelUp()
     {
         // Reloading resets the state to idle or gomoku and bumps the version before the level-up
